The Carnundrum human-input path misbehaves in two ways. A d-pad press calls the player's direction delegate even when no handler is attached, because the handler check only guards the stick half of each condition, so a d-pad press with no handler crashes the frame. Holding opposite directions together, such as left and right, also fires both directions in the same frame, so the player gets contradictory moves. Each axis should report at most one direction per frame, with opposite presses cancelling out, and nothing should be called when no handler is attached.

Today the human branch of Update checks direction with four separate conditions of the form DPadLeft || (LeftStickLeft && player.OnHorizontalDirection != null). Operator precedence makes the null check apply only to the stick. When DPadLeft is true, the whole condition is true no matter what the delegate is, and player.OnHorizontalDirection(-1) is invoked directly. If the minigame has not wired that delegate yet, or has cleared it for a phase where movement is meaningless, the d-pad throws a NullReferenceException while the stick is silently ignored. The same holds for all four directions. The button checks at the end are written correctly and are not affected.

The second problem comes from the four independent ifs. A worn pad, a rolling thumb on the d-pad, or d-pad left combined with stick right can make left and right both true in one frame. The code then calls OnHorizontalDirection(-1) and immediately OnHorizontalDirection(1). What the player ends up doing depends on how Player handles two calls in a row. Most likely the second call wins, so right always beats left and down always beats up. That bias comes from statement order, not from any design choice.

I want each axis reduced to a single value before anything is dispatched. Left and right collapse to -1, 0 or 1, and so do down and up. After that there is at most one horizontal call and one vertical call per frame, each made only when the value is non-zero and the delegate is set. This fixes the precedence bug without a pile of extra parentheses. It also enforces the one-direction-per-axis rule in one place instead of four. The d-pad and the stick are merged with a plain OR before resolution, so d-pad left plus stick left is still a single left, as it is now.

I considered simply adding parentheses so the null check covers both halves of each condition. That removes the crash, but the opposing-direction problem stays. Another option is a priority rule, such as "last pressed wins". That needs per-frame memory of previous states, and PadInput may already track those for edge detection, so it would mean threading more state through this class for little gain. Cancelling to zero is stateless and symmetric, and it is the usual behaviour for a digital axis. Neither direction is favoured.

The resolution itself is a small static helper that takes a negative flag and a positive flag. It returns 0 when they are equal, meaning neither or both are held. Otherwise it returns 1 when the positive flag is set and -1 when it is not. Update calls it once per axis, with left and right for horizontal and down and up for vertical. The sign conventions from the existing comment are kept: left -1, right 1, up 1, down -1. The comment is rewritten to describe the combined behaviour, and the file header gains a sentence about cancelling so the summary stays accurate.

Some examples. Take d-pad right alone with a handler set. Today this gives one call with 1, and under the new lines it gives horizontal = ReadAxis(false, true) = 1 and the same single call with 1. Take d-pad left plus stick right. Today this gives OnHorizontalDirection(-1) followed by OnHorizontalDirection(1). Now it gives ReadAxis(true, true) = 0 and no horizontal call at all. Take d-pad up while OnVerticalDirection is null. Today that throws. Now vertical is 1, the null check fails, and the frame continues to the button checks and base.Update.

The AI branch, the constructor, the button dispatch, and the base.Update call at the end all stay exactly as they are. Player still constructs Input with the same arguments and calls Update the same way. The delegate signatures are untouched, because the values passed are still the integers -1 and 1. The only differences a caller sees are that opposing inputs no longer produce two calls and that a missing handler no longer throws.

For edge cases, diagonals still work. Left plus up gives horizontal -1 and vertical 1 as two independent calls, in the same horizontal-then-vertical order as before. Holding all four directions produces no direction calls. A frame with no input produces none, as it does now. The helper is static and has no dependence on pad state, so it is trivial to reason about.

A test should pin down the helper's truth table: (false, false) gives 0, (true, false) gives -1, (false, true) gives 1, and (true, true) gives 0. A test of Update with stubbed pad flags should check that d-pad input with a null direction delegate raises nothing. It should also check that left plus right yields zero horizontal invocations, while left alone yields exactly one invocation with -1.

@@ -2,7 +2,8 @@
  * Turns one gamepad's state into calls on a Carnundrum Player's direction and button delegates.
  * For a computer-controlled player, it hands the frame to an Ai built for that player instead.
  * PadInput supplies the pressed-state flags and playerIndex, and its Update runs after either path
- * each frame.
+ * each frame. Opposing directions held together cancel out, so at most one horizontal and one
+ * vertical call is made per frame.
  */
 using System;
 using DreamEngine;
@@ -35,24 +36,20 @@
         {
             if (!isAi)
             {
-                // Left sends -1 and right sends 1 to OnHorizontalDirection, and up sends 1 and
-                // down sends -1 to OnVerticalDirection. The button checks below send 0 for A and 1
-                // for B.
-                if (DPadLeft || (LeftStickLeft && player.OnHorizontalDirection != null))
+                // The d-pad and left stick are merged, then each axis is resolved to a single
+                // value: left sends -1 and right sends 1 to OnHorizontalDirection, and up sends 1
+                // and down sends -1 to OnVerticalDirection. Holding both directions of an axis
+                // sends nothing for that axis. The button checks below send 0 for A and 1 for B.
+                int horizontal = ReadAxis(DPadLeft || LeftStickLeft, DPadRight || LeftStickRight);
+                int vertical = ReadAxis(DPadDown || LeftStickDown, DPadUp || LeftStickUp);
+
+                if (horizontal != 0 && player.OnHorizontalDirection != null)
                 {
-                    player.OnHorizontalDirection(-1);
+                    player.OnHorizontalDirection(horizontal);
                 }
-                if (DPadRight || (LeftStickRight && player.OnHorizontalDirection != null))
+                if (vertical != 0 && player.OnVerticalDirection != null)
                 {
-                    player.OnHorizontalDirection(1);
-                }
-                if (DPadUp || (LeftStickUp && player.OnVerticalDirection != null))
-                {
-                    player.OnVerticalDirection(1);
-                }
-                if (DPadDown || (LeftStickDown && player.OnVerticalDirection != null))
-                {
-                    player.OnVerticalDirection(-1);
+                    player.OnVerticalDirection(vertical);
                 }
                 if (A && player.OnButtonPressed != null)
                 {
@@ -70,5 +67,17 @@
 
             base.Update(gameTime);
         }
+
+        /// Combines a pair of opposing directions into a single axis value: -1 when only the
+        /// negative direction is held, 1 when only the positive one is held, and 0 when
+        /// neither or both are held.
+        static int ReadAxis(bool negative, bool positive)
+        {
+            if (negative == positive)
+            {
+                return 0;
+            }
+            return positive ? 1 : -1;
+        }
     }
 }
